The ingredient-fix dialog always opens empty: every ingredient sits in the "available" zone and no replacement is chosen. Callers that already know which duplicates to merge, for example from a list of similar names, cannot hand that knowledge in. The user has to find and drag each one again and search for the target by hand. The opener should be able to start chosen ingredients in the "selected" zone and to name the replacement ingredient up front. Opening the dialog with only a kitchen id and ingredients, as callers do today, must behave exactly as it does now.

Today `OnParametersSet` builds `ingredientsDropItems` from `Ingredients` and sets every item's `Dropzone` to "available". `selectedIngredientId` is never set there, so it stays at its default of 0 until the user picks something. The only inputs the dialog takes are `Ingredients` and `KitchenId`, so the opener has no way to say which items to replace or what to replace them with. Callers build a `DialogParameters<FixIngredientsDialog>` with just those two entries, which fits a parameter-based extension.

I want two optional parameters. `PreselectedIngredientIds` is a nullable `IEnumerable<int>`, and those ingredients start in "selected". `ReplacementIngredientId` is a nullable `int` that seeds `selectedIngredientId`. Both are nullable so that leaving them out keeps today's behaviour exactly. No id gives an empty set and every item stays in "available". No replacement leaves `selectedIngredientId` alone. The existing `DialogParameters` call keeps compiling and gives the same dialog.

I considered exposing a public method to preselect items after the dialog is shown. That would mean reaching into the component instance from outside, and the dialog service is built around parameters. Parameters are the natural seam.

The preselection has to go through `OnParametersSet`, because that is where the drop items are built. The method's comment already warns that it runs on every parameter set and throws away drag placements. I keep that reset behaviour, since changing it is a different task. I only change which zone an item goes back to: "selected" if its id is preselected, otherwise "available". The doc comment needs rewording so it stays true.

The replacement is trickier, because `OnParametersSet` can run again after the user has chosen a replacement. If I always copied `ReplacementIngredientId` into `selectedIngredientId`, a later parameter pass would silently overwrite the user's choice. So I only seed it while `selectedIngredientId` is still 0. I also seed it only when the id belongs to one of the `Ingredients`. `Search` offers ids from `Ingredients` only, so a foreign id would put the picker in a state the user could never reach themselves. For the same reason, preselected ids not found in `Ingredients` are simply ignored. They never produce a drop item, because the items are built by iterating `Ingredients`.

One conflict the parameters allow is preselecting the same ingredient that is the replacement. `FixIngredients` collects every item in "selected" into `IngredientIdsToReplace` and sends `IngredientIdToReplaceWith = selectedIngredientId`. The request would then ask the server to replace an ingredient with itself. I resolve the replacement first and then drop it from the preselected set, so it stays in "available". I put this in a small helper that returns a `HashSet<int>`, which also gives cheap `Contains` lookups inside the `Select`. The helper skips removing when `selectedIngredientId` is 0, so an ingredient that really has id 0 is not excluded by accident. The user can still drag the replacement into "selected" by hand. That path already exists and is not what this change is about.

Here is one example with ingredients 1, 2 and 3, `PreselectedIngredientIds` of {2, 5} and `ReplacementIngredientId` of 3. Today all three items start in "available" and `selectedIngredientId` is 0. With the new lines, item 2 starts in "selected", items 1 and 3 start in "available", 5 is ignored, and `selectedIngredientId` is 3. Pressing the fix button right away sends `IngredientIdsToReplace` [2] with `IngredientIdToReplaceWith` 3. With `PreselectedIngredientIds` {2, 3} and the same replacement, item 3 stays in "available" and only 2 is sent.

Nothing else needs to change. `GetFilteredIngredients` already lets items in "selected" through both the stock filter and the search filter, so preselected items stay visible when the user narrows the list. `ItemUpdated` keeps writing the dropzone identifier on drag, so the user can drag a preselected item back to "available". `FixIngredients` keeps reading zones the same way. The zone strings "selected" and "available" stay exactly as the markup expects.

A bUnit test should open the dialog with both parameters and check the zone of each `IngredientDropItem` in the drop container's items. It should check that an id missing from `Ingredients` causes no error. It should check that an overlapping replacement id stays in "available". It should also pin down the second-render case: after the user picks a different replacement, re-setting parameters does not overwrite it. Finally, opening with only `KitchenId` and `Ingredients` must still put everything in "available".

@@ -31,6 +31,19 @@
 
         [Parameter] public int KitchenId { get; set; } = 0;
 
+        /// <summary>
+        /// Ids of ingredients that start in the "selected" zone. Ids that are not in
+        /// <see cref="Ingredients"/> are ignored. Null or empty keeps every ingredient in
+        /// "available".
+        /// </summary>
+        [Parameter] public IEnumerable<int>? PreselectedIngredientIds { get; set; }
+
+        /// <summary>
+        /// Id of the ingredient to preselect as the replacement. Ignored when it is not in
+        /// <see cref="Ingredients"/> or when a replacement has already been chosen in the dialog.
+        /// </summary>
+        [Parameter] public int? ReplacementIngredientId { get; set; }
+
         [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
 
         private List<IngredientDropItem> ingredientsDropItems { get; set; } = new List<IngredientDropItem>();
@@ -44,16 +57,36 @@
         private int selectedIngredientId { get; set; }
 
         /// <summary>
-        /// Runs on every parameter set, so all ingredients go back to the "available" zone each
-        /// time the parent passes parameters. Any drag placements made so far are lost.
+        /// Runs on every parameter set, so all ingredients go back to their starting zone each
+        /// time the parent passes parameters: "selected" for those in
+        /// <see cref="PreselectedIngredientIds"/>, "available" for the rest. Any drag placements
+        /// made so far are lost.
         /// </summary>
         protected override void OnParametersSet()
         {
+            // A replacement already chosen in the dialog wins over the one passed in by the opener.
+            if (selectedIngredientId == 0 && ReplacementIngredientId is int replacementId &&
+                Ingredients.Any(i => i.Id == replacementId))
+                selectedIngredientId = replacementId;
+
+            var preselectedIds = GetPreselectedIds();
             ingredientsDropItems = Ingredients.Select(i => new IngredientDropItem()
             {
                 Ingredient = i,
-                Dropzone = "available"
+                Dropzone = preselectedIds.Contains(i.Id) ? "selected" : "available"
             }).ToList();
+        }
+
+        /// <summary>
+        /// The ids from <see cref="PreselectedIngredientIds"/>, minus the current replacement,
+        /// because an ingredient cannot be replaced with itself.
+        /// </summary>
+        private HashSet<int> GetPreselectedIds()
+        {
+            var preselectedIds = new HashSet<int>(PreselectedIngredientIds ?? Enumerable.Empty<int>());
+            if (selectedIngredientId != 0)
+                preselectedIds.Remove(selectedIngredientId);
+            return preselectedIds;
         }
 
         /// <summary>
